The start screen can leave a user stuck or misinformed. If the launch check of a saved session fails, or the server answers with a user who is not authenticated, the busy indicator never goes away and signing in looks impossible. At login, some failures escape unhandled, others are swallowed silently, and closing the sign-in prompt still triggers a user request that can end in a server error.

Every attempt should end clearly: the user is routed onward, sees the usable login screen, or gets the existing server problem alert. Closing the prompt should stay quiet.

The start screen has two jobs that end either in a new page or in the login UI: checking a saved session at launch, and signing in on demand. Both handle the good path and a few expected bad ones, but several outcomes fall between. I want each attempt to finish in a state the user can recognise, without altering where a successful user is sent. This matters more than on most screens, because the application sets this one as its main page at launch and the base page view model can bring the user back to it.

I start with the launch check. CheckSession turns IndicatorVisibility on as its first statement, and the field behind it also starts as true. The field's comment says it becomes false only when no session is stored or when the server returns no user. That sentence describes the gap exactly: any other ending that does not route the user leaves the indicator on, with nothing left running that would turn it off.

The first such ending is a user who comes back with Authenticated false. The block that saves and routes runs only when navUser.Authenticated is true, so this user skips it. Nothing around that condition resets the indicator. With a non-null navUser whose Authenticated is false, IndicatorVisibility is true before the condition and still true afterwards. Setting it from navUser.Authenticated just before the condition gives false for that user and leaves it true for one about to be routed, so the good path looks the same.

The second ending is an exception. The check is asynchronous and is probably started without being awaited, so a network failure inside it has nobody to report to and again strands the indicator. I keep CheckSession as the entry point and let it guard the work, which moves unchanged into RestoreSession. A failure then hides the indicator and leaves the login UI, while the early returns inside the restore work keep their present meaning.

I consider putting a try block around the user request alone, but the environment setup and the storage calls can fail too, and the result on screen would be the same. One guard around the whole restore covers them all. The guard clears nothing: a failed request says nothing about whether the saved session is still good, so the next launch can try it again. I show no alert there either, because the user has not asked for anything yet and the login screen is answer enough.

Login has the more tangled flow. The token request and RefreshUserDataAsync sit together in one try block that catches only MsalUiRequiredException. If the silent token works but the following exchange throws, for instance because the connection drops, the exception leaves ExecuteLoginCommand altogether. The command is probably wrapped in an async lambda that nothing awaits, in which case such an exception can take the app down. The account lookup before the try block is exposed in the same way.

The interactive branch has the opposite problem. It catches everything, creates and disposes a loading dialog, and lets execution continue. The analytics event goes out and then GetUserInfo is called although sign-in has just failed. The user request cannot tell why it was reached, so whatever it answers is a poor description of what went wrong. A person who closes the prompt on purpose can be shown a server problem.

Take that case with values. AuthenticateAsync throws a cancellation, the catch swallows it, and GetUserInfo runs. If it returns null, the alert appears, and then user.Authenticated is read on the null reference; the resulting exception disappears in the empty catch at the bottom. With the new flow the sign-in step returns false, the event is still sent, and the method returns with no alert and no user request. The loading dialog closes because the return leaves its using block.

I put token acquisition and the portal exchange in one step, TryOpenPortalSession, which answers whether a session came out of it. The inner catch is only about choosing the interactive prompt when the silent request needs UI. Everything else reaches the outer handlers, so the exchange is written once for both routes instead of once in each. The brief loading dialog on iOS versions below 13 stays in front of the prompt, since it concerns the prompt and not the error handling.

Cancellation needs its own handler, because it is the one failure the user already knows about. MSAL reports it as MsalClientException with the error code in MsalError.AuthenticationCanceledError, so an exception filter on that code is enough. Treating every interactive failure as quiet would be simpler, but a dropped connection during sign-in would then look like a dead button. Whether each platform's IADAuth implementation lets the MSAL exception through unwrapped still has to be checked; if one wraps it, the user gets the alert.

The rest of the login method needs the same care. A null user already produces an alert, yet a non-null user with Authenticated false produces nothing at all: the dialog closes and the screen sits there. I let both cases share the alert and make the later condition null-safe, so the null case no longer relies on a swallowed exception. For a null user the visible result is the same single alert as before. The empty catch gets that alert as well, which covers a throwing user request and a failure while saving the session or setting up the environment.

I reuse the existing texts, ConnectionIssueText and ServerConnectionProblemText, for all of these. For an unauthenticated answer the wording is a little loose, but a more precise one would need new resource entries in every language, and silence is the worse choice. The analytics event keeps its place after the sign-in attempt. It now also goes out after failures that used to escape before reaching it, which fits the comment that it is sent whatever the outcome was.

Two small things go away in the login rewrite. The account list is fetched and its first entry taken, but login never uses that entry, so dropping the lookup removes a call that could throw and loses nothing. ConfigureAwait(false) on the exchange goes too, because the code after it may now show an alert and is better off resuming on the captured context. Routing is already marshalled to the main thread, so it does not depend on this.

Tests should use stand-ins for the user service, the dialogs and the authentication service. For launch, a throwing GetUserInfo and an unauthenticated user should each leave IndicatorVisibility false, while an authenticated user should leave it true. For login, a cancelled prompt should cause no alert and no GetUserInfo call; an exchange failure after a silent token should give one alert and no exception; a null user, an unauthenticated user and a throwing user request should each give exactly one alert. A normal login should still save the session and route as it does today.

@@ -53,7 +53,7 @@
         private AuthenticationInfo authResult;
         /// <summary>
         /// Starts true so the busy indicator shows while CheckSession runs. CheckSession sets it
-        /// false only when no session is stored or when the server returns no user.
+        /// false whenever the check fails or ends without routing the user to a page.
         /// </summary>
         private bool _indicatorVisibility = true;
 
@@ -151,6 +151,25 @@
         private async Task CheckSession()
         {
             IndicatorVisibility = true;
+
+            try
+            {
+                await RestoreSession();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this method, so a failed check has to end here. The login UI is
+                // shown, and nothing is cleared, so the next launch can try the session again.
+                IndicatorVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored session and routes its user. Hides the busy indicator when the user
+        /// has to sign in instead.
+        /// </summary>
+        private async Task RestoreSession()
+        {
             // A null result means no session was ever saved or it was cleared. In that case the
             // indicator is hidden and the login UI stays.
             var user = _settingsService.GetData<UserSession>(PrefNames.UserSessionInfo);
@@ -203,6 +222,9 @@
                 _settingsService.ClearSession();
                 return;
             }
+
+            // The indicator stays up only for a user who is about to be routed.
+            IndicatorVisibility = navUser.Authenticated;
 
             // Only an authenticated result replaces the stored session. The routing below still
             // uses the email from the session read earlier.
@@ -315,6 +337,46 @@
         }
 
         /// <summary>
+        /// Gets a token, silently when possible and through the sign-in prompt otherwise, and
+        /// exchanges it for the portal session. Every failure is reported to the user here, except
+        /// that closing the prompt stays quiet.
+        /// </summary>
+        /// <returns>True when the exchange completed; otherwise false.</returns>
+        private async Task<bool> TryOpenPortalSession()
+        {
+            try
+            {
+                try
+                {
+                    authResult = await _adAuth.AcquireTokenSilent(App.PCA, App.Scopes);
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // On iOS versions below 13, a loading dialog is created and disposed at
+                    // once before the interactive sign-in prompt opens.
+                    if (DeviceInfo.Version < Version.Parse("13.0") && Device.RuntimePlatform == "iOS")
+                    {
+                        _userDialogsService.Loading(AppResources.PleaseWaitText).Dispose();
+                    }
+                    authResult = await _adAuth.AuthenticateAsync(App.PCA, App.Scopes);
+                }
+
+                await RefreshUserDataAsync(authResult.AccessToken);
+                return true;
+            }
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                // The user closed the prompt, so there is nothing to tell them.
+                return false;
+            }
+            catch (Exception)
+            {
+                _userDialogsService.Alert(AppResources.ConnectionIssueText, AppResources.ServerConnectionProblemText, "Ok");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Executes the login command.
         /// </summary>
         /// <returns>The login command.</returns>
@@ -331,51 +393,28 @@
             // the session exchange and the user-info request.
             using (_userDialogsService.Loading(AppResources.PleaseWaitText))
             {
-                IEnumerable<IAccount> accounts = await App.PCA.GetAccountsAsync();
-                try
-                {
-                    IAccount firstAccount = accounts.FirstOrDefault();
-
-                    authResult = await _adAuth.AcquireTokenSilent(App.PCA, App.Scopes);
-
-                    await RefreshUserDataAsync(authResult.AccessToken).ConfigureAwait(false);
-                }
-                catch (MsalUiRequiredException)
-                {
-                    try
-                    {
-                        // On iOS versions below 13, a loading dialog is created and disposed at
-                        // once before the interactive sign-in prompt opens.
-                        if (DeviceInfo.Version < Version.Parse("13.0") && Device.RuntimePlatform == "iOS")
-                        {
-                            _userDialogsService.Loading(AppResources.PleaseWaitText).Dispose();
-                        }
-                        authResult = await _adAuth.AuthenticateAsync(App.PCA, App.Scopes);
-                        await RefreshUserDataAsync(authResult.AccessToken);
-                    }
-                    catch (Exception)
-                    {
-                        // If interactive sign-in fails, the loading call is made and disposed
-                        // again. Execution still goes on to the analytics event and GetUserInfo.
-                        _userDialogsService.Loading(AppResources.PleaseWaitText).Dispose();
-                    }
-                }
+                bool sessionOpened = await TryOpenPortalSession();
 
                 // The analytics event is sent whatever the sign-in outcome was.
                 SendEvent(nameof(ExecuteLoginCommand));
+                if (!sessionOpened)
+                {
+                    return;
+                }
+
                 try
                 {
-					// GetUserInfo depends on the portal session set up by GetJsessionId above.
-					// Exceptions in this block are caught and ignored.
+					// GetUserInfo depends on the portal session set up by TryOpenPortalSession.
+					// Exceptions in this block end in the same alert as a missing user.
 					var user = await _userService.GetUserInfo();
-                    if (user == null)
+                    if (user == null || !user.Authenticated)
                     {
                         _userDialogsService.Alert(AppResources.ConnectionIssueText, AppResources.ServerConnectionProblemText, "Ok");                        
                     }
 
                     // An authenticated user is saved as the session first, then SetEnviroment
                     // runs, then routing happens on the main thread.
-                    if (user.Authenticated)
+                    if (user != null && user.Authenticated)
                     {
                         _settingsService.SaveData(user, PrefNames.UserSessionInfo);                       
 
@@ -398,6 +437,7 @@
                 }
                 catch (Exception)
                 {
+                    _userDialogsService.Alert(AppResources.ConnectionIssueText, AppResources.ServerConnectionProblemText, "Ok");
                    
                 }
             }
